What a gallery button stands for is scattered. Its preview sprites come from arithmetic with exceptions for particular stages, and the stage it opens is assumed to equal its position. Changing a preview means untangling branches. An unlocked entry with only two previews also never settles its third image, which stays in whatever state it was already in.

Describe every gallery entry, its stage and its previews, in one readable place, and have the refresh and the decision follow it. An unlocked entry should show exactly its own previews and hide the rest. Sprites, stages opened and unlock conditions must otherwise stay as they are.

The refresh in UpdateGallaryButtons does two jobs at once. It decides whether a button is enabled, and it works out which sprites that button shows. The second job has grown into most of the loop body: a default rule of i * 100000 and i * 100000 + 1000, an override for index 5, another for index 6, and then a separate pair of branches that gives index 4 and index 6 a third picture. To learn what one button displays, I have to run the arithmetic in my head and check two unrelated if chains.

Index 6 shows this best. Its first two ids come from the override, 600001 and 602000, and its third comes from the later branch as i * 100000 + 3000 + 1, which is 603001. Nothing puts those three numbers side by side. The comments beside them have to translate the formulas back into ids, which tells me that the ids are what a reader wants in the first place.

There is also a real behavioural gap. When a stage passes the checks, the first and second images are activated and given sprites, but the third is touched only for indices 4 and 6. For any other enabled index nothing is said about it. The disabling path does hide all three, so the state of the third image depends on history and not on the entry itself.

Take index 0 with its lose flag set. The present lines request sprites 0 and 1000, activate the first two children and leave the third alone. If an earlier refresh ran while the flag was still false, the third child was hidden then and stays hidden. If the flag is already true the first time the menu refreshes, the third child keeps whatever state it was loaded with; if that is active, it is probably an empty picture on the button. The same saved data can therefore give two different screens.

The second assumption sits in ChangeLosePart. It receives the button index and passes it on as the stage id, with a comment saying that button order has to match eGarraryType. The lose record is also read with the raw loop index. The enum names the stages, yet neither of these lookups uses its members; they only happen to line up with it. I want the link between a button and its stage to be stated, not implied.

My approach is one table, _gallaryEntries, in button order, where each row holds an eGarraryType and the sprite ids to preview. The first row is STAGE_1 with 0 and 1000, the fifth is STAGE_5 with 400000, 401000 and 402000, and the last is STAGE_7 with 600001, 602000 and 603001. I write the ids out in full because the pattern is irregular: once three of seven rows are exceptions in some way, a base plus offsets would only bring the puzzle back in another shape.

I considered keeping the formulas and simply adding an else that hides the third image. That closes the visible gap, but the next preview change still means another branch on a bare index. I also considered a serialized list edited in the inspector, next to _invalidColor. That would move the values out of the code, and the existing menu asset would need filling in before anything worked, so a missed asset update would mean an empty gallery. A static readonly table keeps the values where they already live and needs nothing from the asset.

The table is declared with (int)eGarraryType.MAX as its explicit size. C# requires an array initializer to match a constant size, so adding a stage to the enum without describing it fails at compile time. _active_buttons is sized by the same value, so the refresh loop, which runs to _active_buttons.Length, always finds a row for its index. The decision is safe in the same way, because it reads _active_buttons at the selected index before it looks up the row.

With the data in place, applying it becomes small. One helper, SetPreviews, takes a button index and a set of ids and walks all the preview slots: a slot with an id is activated and given its sprite, and a slot without one is deactivated. Enabling a button passes the row's ids, and disabling passes none, which hides every slot just as the three SetActive(false) calls do now. Both cases then set the active flag and the button colour as before. For index 0 with its flag set, the first two slots still get 0 and 1000, and the third is now always hidden, whatever happened earlier.

The number three currently appears as the column count of _sceneImages and again as three spelled-out GetChild calls. Since SetPreviews loops over the slots, I give the count one name, PREVIEW_MAX, and use it for the allocation, for the child lookup and for the helper. The buttons still need three child images each, which is no new demand on the asset. A row with more ids than slots would have the surplus ignored, so I state that limit on the field that holds the ids.

I deliberately leave the enabling condition alone. is_valid is set to true right before the loop, and the inner check is is_valid == false || i == 0, so only the first button can be enabled at present even if later stages are marked as lost. That reads as an intentional restriction, and whether to lift it is a separate decision. The consequence is that only index 0 shows the third-image difference today, while the other rows carry the ids the present formulas would produce once their buttons can be enabled. The restriction stays tied to button position.

For callers nothing moves. The title menu awaits Open with no argument and the title part awaits Open(true) on the menu it fetches, and neither signature nor timing is part of this work. UpdateGallaryButtons stays public and takes no parameters. ChangeLosePart is private, so changing its parameter to eGarraryType affects only the decision handler, and the cast back to int hands the lose part the same number: the first button still sends 0, and the last would send 6. The lose record lookup likewise resolves to the same index for every row.

The sprite requests deserve a moment of care. The order within a slot stays activate first, then assign, and slots are visited in child order, so SpriteManager receives the same ids in the same sequence for an enabled button. I do not ask for a sprite for a hidden slot. An old sprite may therefore remain assigned to an inactive image, which is harmless because that image is not drawn and is assigned again before it is next shown with an id.

A test should pin the table against the old arithmetic for all seven positions, especially 500001 and 504000 for the sixth and the three ids of the seventh, since a mistyped digit is the main risk of writing them out. It should then set the third child active, refresh with the first stage lost, and expect two active previews and one hidden. A refresh with that flag cleared should hide all three and apply _invalidColor, and setting the flag again should give the same two previews as before. Last, deciding on the first button should still open the lose part with stage id 0.

@@ -1,6 +1,7 @@
 /*
  * Lists gallery entries for seven stages as buttons, each with up to three preview images taken
- * from its first three children. Open refreshes every button from the user's record of stages
+ * from its first three children. A single table ties each button to its stage and to the sprites
+ * it previews. Open refreshes every button from the user's record of stages
  * already lost, then runs the base open and sizes the selection frame. Arrow keys move the
  * selection. Decision on an enabled button plays a sound and switches to the lose part for that
  * stage, and cancel returns to the previous menu.
@@ -31,6 +32,48 @@
     }
 
     /// <summary>
+    /// 1つのボタンに表示できるプレビュー画像の最大数
+    /// </summary>
+    private const int PREVIEW_MAX = 3;
+
+    /// <summary>
+    /// ギャラリーの1項目の定義
+    /// どのシーンを開き、どのスプライトをプレビューに使うかを保持する。
+    /// </summary>
+    private class GallaryEntry
+    {
+        /// <summary>
+        /// Stage the button opens, also used to look up the lose record.
+        /// </summary>
+        public readonly eGarraryType stage;
+        /// <summary>
+        /// LOSE_SPRITE ids in child order. Ids beyond PREVIEW_MAX are ignored.
+        /// </summary>
+        public readonly int[] previewSpriteIds;
+
+        public GallaryEntry(eGarraryType stage, params int[] previewSpriteIds)
+        {
+            this.stage = stage;
+            this.previewSpriteIds = previewSpriteIds;
+        }
+    }
+
+    /// <summary>
+    /// ギャラリーの項目一覧。ボタンの並び順と一致させること。
+    /// The explicit size makes a stage without an entry a compile error.
+    /// </summary>
+    private static readonly GallaryEntry[] _gallaryEntries = new GallaryEntry[(int)eGarraryType.MAX]
+    {
+        new GallaryEntry(eGarraryType.STAGE_1, 0, 1000),
+        new GallaryEntry(eGarraryType.STAGE_2, 100000, 101000),
+        new GallaryEntry(eGarraryType.STAGE_3, 200000, 201000),
+        new GallaryEntry(eGarraryType.STAGE_4, 300000, 301000),
+        new GallaryEntry(eGarraryType.STAGE_5, 400000, 401000, 402000),
+        new GallaryEntry(eGarraryType.STAGE_6, 500001, 504000),
+        new GallaryEntry(eGarraryType.STAGE_7, 600001, 602000, 603001),
+    };
+
+    /// <summary>
     /// ギャラリーのボタンのどの項目が有効か
     /// </summary>
     private bool[] _active_buttons = new bool[(int)eGarraryType.MAX];
@@ -40,7 +83,7 @@
     /// </summary>
     private Image[] _buttonImages;
     /// <summary>
-    /// One row per button, one column per preview child 0 to 2.
+    /// One row per button, one column per preview child, PREVIEW_MAX columns in all.
     /// </summary>
     private Image[,] _sceneImages;
 
@@ -55,14 +98,15 @@
         // seven buttons, each with three children, are required.
         _buttonImages = new Image[_buttons.Count];
 
-        _sceneImages = new Image[_buttons.Count, 3];
+        _sceneImages = new Image[_buttons.Count, PREVIEW_MAX];
 
         for(int i = 0; i < _buttonImages.Length; i++)
         {
             _buttonImages[i] = _buttons[i].GetComponent<Image>();
-            _sceneImages[i,0] = _buttons[i].transform.GetChild(0).GetComponent<Image>();
-            _sceneImages[i,1] = _buttons[i].transform.GetChild(1).GetComponent<Image>();
-            _sceneImages[i,2] = _buttons[i].transform.GetChild(2).GetComponent<Image>();
+            for(int j = 0; j < PREVIEW_MAX; j++)
+            {
+                _sceneImages[i, j] = _buttons[i].transform.GetChild(j).GetComponent<Image>();
+            }
         }
     }
 
@@ -136,7 +180,7 @@
         {
             SoundManager.instance.PlaySE(SoundManager.eSEType.DECISION_01);
 
-            ChangeLosePart(_select_button_index);
+            ChangeLosePart(_gallaryEntries[_select_button_index].stage);
         }
         else
         {
@@ -156,10 +200,10 @@
         _buttonFrame.ChangeFrameSize(_buttonRectTransforms[_select_button_index].sizeDelta);
     }
 
-    private void ChangeLosePart(int stageId)
-    {
-        // The button index doubles as the stage id, so button order has to match eGarraryType.
-        OpenLosePartData openLosePartData = new OpenLosePartData(stageId, 1);
+    private void ChangeLosePart(eGarraryType stage)
+    {
+        // The enum value is the stage id handed to the lose part.
+        OpenLosePartData openLosePartData = new OpenLosePartData((int)stage, 1);
         PartController.instance.ChangePart(PartController.ePartType.LOSE, openLosePartData);
     }
 
@@ -173,60 +217,19 @@
         bool is_valid = false;
         is_valid = true;
 
-        // Read at indices up to seven, so the saved array must hold at least seven flags.
+        // Read at the stage value of every entry, so the saved array must hold at least seven flags.
         bool[] already_lose_stages = GameDataManager.instance._userData._already_lose_stage;
 
         // どのシーンがアクティブで、どのシーンが非アクティブ化の確認を行うためのループ処理
         for (int i = 0; i < _active_buttons.Length; i++)
         {
             // シーンのアクティブ化の確認
-            if (already_lose_stages[i])
+            if (already_lose_stages[(int)_gallaryEntries[i].stage])
             {
                 // is_validは現状trueなので、最初のシーンのみ有効になる。
                 if (is_valid == false || i == 0)
                 {
-                    // 指定されたシーンに対応したスプライトを取得する
-                    int sceneId1 = 0;
-                    int sceneId2 = 0;
-                    // Default ids are the stage index times 100000 and that plus 1000, so stage 2
-                    // uses 200000 and 201000.
-                    sceneId1 = i * 100000;
-                    sceneId2 = i * 100000 + 1000;
-                    // Stages 5 and 6 use other offsets: stage 5 takes 500001 and 504000, and stage
-                    // 6 takes 600001 and 602000.
-                    if (i == 5)
-                    {
-                        sceneId1 = i * 100000 + 1;
-                        sceneId2 = i * 100000 + 4000;
-                    }
-                    else if (i == 6)
-                    {
-                        sceneId1 = i * 100000 + 1;
-                        sceneId2 = i * 100000 + 2000;
-                    }
-
-                    _sceneImages[i, 0].gameObject.SetActive(true);
-                    _sceneImages[i, 0].sprite = SpriteManager.instance.GetSprite(sceneId1, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
-                    _sceneImages[i, 1].gameObject.SetActive(true);
-                    _sceneImages[i, 1].sprite = SpriteManager.instance.GetSprite(sceneId2, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
-                    
-                    // Only stages 4 and 6 show a third preview, 402000 and 603001; other enabled
-                    // stages leave the third image as it was.
-                    if(i == 4)
-                    {
-                        int sceneId3 = i * 100000 + 2000;
-                        _sceneImages[i, 2].gameObject.SetActive(true);
-                        _sceneImages[i, 2].sprite = SpriteManager.instance.GetSprite(sceneId3, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
-                    }
-                    else if(i == 6)
-                    {
-                        int sceneId3 = i * 100000 + 3000 + 1;
-                        _sceneImages[i, 2].gameObject.SetActive(true);
-                        _sceneImages[i, 2].sprite = SpriteManager.instance.GetSprite(sceneId3, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
-                    }
-
-                    _active_buttons[i] = true;
-                    _buttonImages[i].color = Color.white;
+                    EnableGallaryButton(i);
 
                     // Skips the disabling block below, which both a false flag and a failed inner
                     // check fall through to.
@@ -234,11 +237,46 @@
                 }
             }
             // 条件を満たさない場合非アクティブ化
-            _sceneImages[i, 0].gameObject.SetActive(false);
-            _sceneImages[i, 1].gameObject.SetActive(false);
-            _sceneImages[i, 2].gameObject.SetActive(false);
-            _active_buttons[i] = false;
-            _buttonImages[i].color = _invalidColor;
+            DisableGallaryButton(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定したボタンを有効にし、項目に登録されたプレビューを表示する
+    /// </summary>
+    private void EnableGallaryButton(int index)
+    {
+        SetPreviews(index, _gallaryEntries[index].previewSpriteIds);
+        _active_buttons[index] = true;
+        _buttonImages[index].color = Color.white;
+    }
+
+    /// <summary>
+    /// 指定したボタンを無効にし、プレビューをすべて隠す
+    /// </summary>
+    private void DisableGallaryButton(int index)
+    {
+        // No ids are passed, so every preview is hidden.
+        SetPreviews(index);
+        _active_buttons[index] = false;
+        _buttonImages[index].color = _invalidColor;
+    }
+
+    /// <summary>
+    /// プレビュー画像の更新
+    /// スプライトが指定されていない画像は非表示にする。
+    /// </summary>
+    private void SetPreviews(int index, params int[] spriteIds)
+    {
+        for (int i = 0; i < PREVIEW_MAX; i++)
+        {
+            bool has_preview = i < spriteIds.Length;
+            _sceneImages[index, i].gameObject.SetActive(has_preview);
+
+            if (has_preview)
+            {
+                _sceneImages[index, i].sprite = SpriteManager.instance.GetSprite(spriteIds[i], PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
+            }
         }
     }
 }
